The verify message only accepts a flash region as start address plus length. Callers that know the first and last byte of a region, as linker maps and memory layouts usually give it, must do the off-by-one arithmetic themselves. Nothing checks that the region fits in the 32-bit address space either, so a start and length that run past the top are quietly encoded and sent. I want a way to set the region from an inclusive start and end, and to read its last address back. A region that runs past the top of the address space should be refused before any packet is built.

Today the message holds three plain values, `FileStartAddress`, `FileLenght` and `FileCRC`. `GetNextDataBlock` splits each into little-endian bytes behind the 0x04 command byte, appends a packet CRC and frames the result. The only way to describe the region is start plus length. The manager copies `file.StartAddress` and `file.Lenght` straight in, which suits that caller. Anyone who works from an address range has to compute `end - start + 1` by hand, and that is the classic place for an off-by-one. Forgetting the `+ 1` makes the bootloader verify one byte short and compare the CRC against the wrong span.

There is a second, quieter gap. The encoding just casts and shifts, so any pair of uints produces a packet. A start of 0xFFFFF000 with a length of 0x2000 is encoded as F0 FF FF at bytes 2–4 with 00 20 00 00 for the length and sent as is. That region ends beyond 0xFFFFFFFF and cannot be valid on a 32-bit part. The bootloader's answer to it is at best undefined, and the host gets no hint that its own input was wrong.

I add a `SetRegion(startAddress, endAddress)` method that takes an inclusive range and sets both start and length in one call. It goes through the existing property setters, so the stored state is exactly what the manager would produce by setting the properties. I also add a read-only `FileEndAddress` that gives back the last byte address. I considered a settable end-address property instead. Its setter would have to derive the length from whatever start address is set at that moment, so the result would depend on the order of assignments. One method that takes both ends has no such trap. `FileStartAddress` and `FileLenght` stay exactly as they are, so the manager's code compiles and behaves the same.

`SetRegion` rejects an end below the start with an `ArgumentOutOfRangeException`. It also rejects the single range 0 to 0xFFFFFFFF, because its length of 2^32 does not fit in the uint length field and would wrap to 0. Every other ordered pair gives a length from 1 up to 0xFFFFFFFF and is accepted. For example, start 0x00001000 and end 0x00001FFF give a length of 0x1000, encoded as 00 10 00 00 in bytes 5–8. That matches what a caller setting the length directly gets today.

`FileEndAddress` does its arithmetic in ulong. A zero length has no last byte, so the getter throws `InvalidOperationException` instead of returning start − 1. It also throws when start plus length − 1 exceeds `uint.MaxValue`, rather than handing back a wrapped address that looks plausible.

In `GetNextDataBlock` I add a check before any buffer is allocated. If `(ulong)FileStartAddress + FileLenght` is greater than 2^32, it throws `InvalidOperationException`. The bound is exactly 2^32, not `uint.MaxValue`, so a region that ends on the very last byte is still allowed. Start 0xFFFFF000 with length 0x1000 sums to exactly 0x1_0000_0000 and encodes as before. Start 0xFFFFF000 with length 0x2000 sums to 0x1_0000_1000 and now throws where it used to send a packet. A zero length is deliberately not rejected there, because today it encodes fine and I do not want to change behaviour for callers beyond the overflow case. The byte layout, the packet CRC and the framing are untouched, so the wire protocol stays exactly the same.

The exceptions need `using System;`, which the file does not import yet, so I add it next to the existing usings. I also update the header comment and the `GetNextDataBlock` summary so they mention the range form and the new exception. The header claim that start and length are set through the properties would otherwise be incomplete.

Tests should pin down several cases. `SetRegion(0x1000, 0x1FFF)` should yield `FileLenght` 0x1000 and `FileEndAddress` 0x1FFF. A reversed range and the full 0–0xFFFFFFFF range should both throw. `FileEndAddress` should throw for a zero length. A region ending exactly at 0xFFFFFFFF should still encode, one past it should throw from `GetNextDataBlock`, and packets for ordinary in-range regions should keep their current bytes.

@@ -1,8 +1,10 @@
 /*
  * Builds the verify packet. It asks the bootloader to check a flash region against a known CRC.
  * The region's start address, length and file CRC are set through the properties before
- * GetNextDataBlock runs.
+ * GetNextDataBlock runs. SetRegion can set the start address and length from an inclusive
+ * end address instead.
  */
+using System;
 using BootloaderLibrary.Manager;
 using BootloaderLibrary.Network.Response;
 
@@ -25,14 +27,50 @@
         private ushort fileCRC;
         public ushort FileCRC { get => fileCRC; set => fileCRC = value; }
 
+        /// <summary>
+        /// Address of the last byte of the region, inclusive: FileStartAddress + FileLenght - 1.
+        /// Throws when the region is empty or runs past the end of the 32-bit address space.
+        /// </summary>
+        public uint FileEndAddress
+        {
+            get
+            {
+                if (fileLenght == 0)
+                    throw new InvalidOperationException("An empty flash region has no end address.");
+                ulong end = (ulong)fileStartAddress + fileLenght - 1;
+                if (end > uint.MaxValue)
+                    throw new InvalidOperationException("The flash region runs past the end of the 32-bit address space.");
+                return (uint)end;
+            }
+        }
+
+        /// <summary>
+        /// Sets FileStartAddress and FileLenght from an inclusive address range, for callers that
+        /// know the first and last byte of the region instead of its length.
+        /// </summary>
+        public void SetRegion(uint startAddress, uint endAddress)
+        {
+            if (endAddress < startAddress)
+                throw new ArgumentOutOfRangeException(nameof(endAddress), "The end address must not be below the start address.");
+            if (startAddress == 0 && endAddress == uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(endAddress), "The region length does not fit in 32 bits.");
+
+            FileStartAddress = startAddress;
+            FileLenght = endAddress - startAddress + 1;
+        }
+
 
         /// <summary>
         /// The 11-byte command is 0x04, then the address as 4 bytes, the length as 4 bytes and the
         /// file CRC as 2 bytes, all little-endian. For example, an address of 0x00001000 becomes 00
         /// 10 00 00. The CRC of those 11 bytes is then appended to make 13 bytes before framing.
+        /// Throws InvalidOperationException if the region runs past the end of the 32-bit address space.
         /// </summary>
         public override byte[] GetNextDataBlock()
         {
+            if ((ulong)FileStartAddress + FileLenght > (ulong)uint.MaxValue + 1)
+                throw new InvalidOperationException("The flash region runs past the end of the 32-bit address space.");
+
             byte[] command = new byte[11];
             dataBuffer = new byte[13];
 
